A calculated field comes out empty as soon as one field it refers to is blank, even when that field is optional. Expression authors need to state a fallback per token, written "[FF:12|0]", used when the field is blank. Plain tokens must behave as they do now.

Today a token carries only a field id. Once the "[FF:" and "]" wrapper is stripped, the whole remainder goes to int.TryParse, and the field's value then has to convert to a decimal. The comment there states the rule: a bad id, an unknown field or a non-decimal value abandons the calculation with null. That is sensible for a required input, but an optional quantity left blank wipes out the total, and the expression has no way to say what blank should mean.

I want the choice to sit in the token, because the right substitute depends on the formula: zero suits a sum, one suits a multiplier. Treating every blank as zero would be shorter, but it would quietly turn results that are empty today into numbers. The bar is safe to claim, since "12|0" is not an integer, so such a token currently always ends in null and no working expression can contain one.

With "[FF:12|0] * 2" and field 12 blank, the present code fails to parse "12|0" and gives null. With the new lines the id is 12, the fallback "0" becomes the value, and "0 * 2" yields 0. If field 12 holds "3.5", the fallback is ignored and the result is 7. "[FF:12] * 2" with a blank field still gives null, because there is no second part to use.

I apply the fallback only to a blank value, not to text that fails to convert, so a malformed entry still abandons the calculation instead of being hidden. The fallback goes through the same decimal check as a field value, so "[FF:12|abc]" on a blank field also ends in null. DoesNotHaveValue is already used on the token text; I expect it to cover both null and empty strings, which is worth confirming. Tests should pin down the blank, filled, malformed and bad-fallback cases, plus a plain token on a blank field.

@@ -3,6 +3,8 @@
  * Each token is replaced by that field's current value in the current action, and
  * DataTable.Compute evaluates the result once, in the constructor. For example, "[FF:12] * 2" with
  * field 12 holding "3.5" becomes "3.5 * 2" and yields 7.
+ * A token may name a fallback after a bar, used when its field is blank: "[FF:12|0] * 2" with
+ * field 12 blank becomes "0 * 2" and yields 0.
  */
 using System.Data;
 using System.Globalization;
@@ -45,9 +47,13 @@
 
                 if (formFieldWithWrapper.DoesNotHaveValue()) continue;
 
-                // Any token whose id is not an integer, names no known field, or whose value is
-                // not a decimal abandons the whole calculation with null.
-                if (!int.TryParse(formFieldWithWrapper.Replace("[FF:", "").Replace("]", ""), out int formFieldId))
+                // The first part is the field id, the optional second part its fallback value.
+                var tokenParts = formFieldWithWrapper.Replace("[FF:", "").Replace("]", "").Split(new[] { '|' }, 2);
+
+                // Any token whose id is not an integer, names no known field, or whose value (or
+                // the fallback used for it) is not a decimal abandons the whole calculation with
+                // null.
+                if (!int.TryParse(tokenParts[0], out int formFieldId))
                 {
                     return null; 
                 }
@@ -58,6 +64,12 @@
                 }
 
                 var value = AppData.CurrentAction.GetDynamicFormFieldValue(formFieldId, Config.CustomAssetInfoTypeId);
+
+                // Only a blank field takes the fallback. Text that is not a decimal does not.
+                if (value.DoesNotHaveValue() && tokenParts.Length > 1)
+                {
+                    value = tokenParts[1];
+                }
 
                 var decimalValue = value.ToInvariantNullableDecimal();
 
